The rule that unlocks a consumable from the player's progress (a later world, or the same world at or past the configured level) is written out twice: once when prefs are loaded and again in the on-demand unlock check. The two copies must stay identical by hand. I want the rule to live in one place, with no change to when a consumable unlocks or what is stored.

Today `LoadPrefsData` and `IsUnlocked` each fetch `DataStorage.Worlds.GetLastUnlocked()` and test the same condition: `lastLevelUnlocked.WorldId > _unlockedAtWorldId || (lastLevelUnlocked.WorldId == _unlockedAtWorldId && lastLevelUnlocked.Id >= _unlockedAtLevelId)`. When it holds, both set `_isUnlocked` to true and call `Prefs.SetConsumableUnlocked(_id)`. The block is copied word for word, comment included. If someone later changes the rule in one copy, for example making the level comparison strict, the other copy keeps the old rule. A consumable could then unlock on load but not during play, or the reverse. `IsUnlocked` even documents itself as "Same rule as LoadPrefsData", which is a promise only the duplication keeps.

I will move the block into one private method that reads the last unlocked level, tests the condition, and sets and stores the unlock. Both callers keep their own surrounding logic. `LoadPrefsData` still reads the stored flag back afterwards with `_isUnlocked` as the fallback. `IsUnlocked` still returns early when `_isUnlocked` is already true and returns `_isUnlocked` at the end.

I also considered a pure bool helper that only evaluates the condition, leaving each caller to set the field and call Prefs. That would still leave the set-and-store pair duplicated, so the helper owns the whole step. I am keeping the condition as the exact same expression, including its short-circuit, so nothing about evaluation order changes. The helper is private rather than protected because subclasses already have `LoadPrefsData` as their virtual hook. Widening the surface is not part of this task.

The behaviour should not change in any case. Take a consumable set to world 1, level 3. If the last unlocked level is world 1, level 2, the old and new code both leave `_isUnlocked` false and store nothing. With world 1, level 3 or with world 2, level 0, both set `_isUnlocked` to true and call `SetConsumableUnlocked`. With the default `_unlockedAtWorldId` of -1, any world id of zero or more is greater, so the consumable unlocks at once under both versions. The early return in `IsUnlocked` stays outside the helper, so an already-unlocked consumable still never touches `DataStorage.Worlds`. That matters for callers that ask for lock state before worlds are loaded, though that ordering probably is not relied on anywhere.

Nothing outside the class changes. The public `IsUnlocked()` and virtual `LoadPrefsData()` keep their signatures, so overrides and callers such as the item representation lock check compile as before. A useful test would cover the boundary cases: world equal with level one below, world equal with level equal, and world one above. It should check that `IsUnlocked()` and a fresh `LoadPrefsData()` agree on each case, since that agreement is exactly what the single definition is meant to protect.

@@ -203,38 +203,43 @@
 		public virtual void LoadPrefsData()
 		{
 			// Check for unlock
+			CheckProgressUnlock();
+
+			// The stored flag is read back with the computed value as its fallback.
+			_isUnlocked = Prefs.GetConsumableUnlocked(_id, _isUnlocked);
+		}
+
+		/// <summary>
+		/// Same rule as LoadPrefsData, rechecked on demand so an unlock reached during play is
+		/// stored at once.
+		/// </summary>
+		public bool IsUnlocked()
+		{
+			// If constant unlocked state
+			if (_isUnlocked)
+			{
+				return true;
+			}
+
+			// Check for unlock
+			CheckProgressUnlock();
+
+			return _isUnlocked;
+		}
+
+		/// <summary>
+		/// The single place for the progress unlock rule used by LoadPrefsData and IsUnlocked.
+		/// When the last unlocked level reaches the rule, the consumable is marked unlocked and
+		/// the unlock is stored. It never locks a consumable again.
+		/// </summary>
+		private void CheckProgressUnlock()
+		{
 			LevelInfo lastLevelUnlocked = DataStorage.Worlds.GetLastUnlocked();
 			if (lastLevelUnlocked.WorldId > _unlockedAtWorldId || (lastLevelUnlocked.WorldId == _unlockedAtWorldId && lastLevelUnlocked.Id >= _unlockedAtLevelId))
 			{
 				_isUnlocked = true;
 				Prefs.SetConsumableUnlocked(_id);
 			}
-
-			// The stored flag is read back with the computed value as its fallback.
-			_isUnlocked = Prefs.GetConsumableUnlocked(_id, _isUnlocked);
-		}
-
-		/// <summary>
-		/// Same rule as LoadPrefsData, rechecked on demand so an unlock reached during play is
-		/// stored at once.
-		/// </summary>
-		public bool IsUnlocked()
-		{
-			// If constant unlocked state
-			if (_isUnlocked)
-			{
-				return true;
-			}
-
-			// Check for unlock
-			LevelInfo lastLevelUnlocked = DataStorage.Worlds.GetLastUnlocked();
-			if (lastLevelUnlocked.WorldId > _unlockedAtWorldId || (lastLevelUnlocked.WorldId == _unlockedAtWorldId && lastLevelUnlocked.Id >= _unlockedAtLevelId))
-			{
-				_isUnlocked = true;
-				Prefs.SetConsumableUnlocked(_id);
-			}
-
-			return _isUnlocked;
 		}
 
 		/// <summary>
